Each line of a scanned order shows its quantity and its unit sale price, but not what the line comes to. A cashier checking an order with the customer has to multiply the two figures in their head, which is slow and error-prone for weighed goods.

Let the host form turn on a line amount, quantity times sale price, through a `ShowLineAmount` property on the panel. It is off by default, and the layout then stays as it is today. When it is on, all three figures must have room side by side. Switching it after the panel has loaded may require calling `ResetFace`.

The panel draws each order line from a set of `RichLabelItem` objects, and `GetCellItemContent` supplies the text by item name. For figures there are two cases, `ordernum` and `saleprice`, and both format the model's value with "0.##". Nothing combines them, so a line with `ordernum` 3 and `saleprice` 12.5 shows "3" and "12.5", and the reader has to work out 37.5 alone. For a weighed line with `ordernum` 0.335 and `saleprice` 19.9 the mental arithmetic is no longer realistic.

Both inputs are already on the bound `ScanCodeOrderDetailModel`, so no new data is needed. What is missing is a third label, a case that fills it, and some horizontal room. The calculation itself is one multiplication, and most of the care goes into the layout and into leaving the present look alone.

The room is the real constraint. `ordernum` has `OffsetX` -140 and `saleprice` has `OffsetX` -40, so they sit 100 pixels apart. A label 60 pixels wide does not fit between them without covering one of them. Something has to move, and any column captions that the host places near the panel are probably aligned with today's positions. That is why I make the amount an option that is off by default instead of showing it everywhere at once.

The option is a plain public property, `ShowLineAmount`, which is false unless someone sets it. `FrmMain` keeps the panel in its public `salePanel` field, so the host can set the property without any change to the constructor. A constructor argument would force the creating code to change as well, and it could not be switched afterwards. A form that never touches the property gets the same two labels at the same offsets as now.

The property is read while the cell items are being created, so changing it does nothing to a grid that is already built. I considered a setter that rebuilds the grid immediately, but that would hide a full layout rebuild behind an assignment, and it would need a check for whether the grid exists yet. `ResetFace` already exists for repeated styling, as the comment on `m_isBinded` indicates, so the property's summary tells the caller to set it before loading or to call `ResetFace` afterwards. Whether rows that are already bound survive that rebuild depends on the grid control, so a host that switches late should probably call `ShowData` again as well.

For the positions I put two local offsets at the top of the item setup. With the option off they are -140 and -40, exactly the present numbers. With it on, `ordernum` goes to -180 and `saleprice` to -110, and the amount takes -40, the place at the right where the price is today. The three figures are then 70 pixels apart. With a label width of 60 that leaves 10 pixels between neighbours, provided the two existing labels are no wider than the new one, which I still have to confirm. The comment that says `ordernum` is 100 pixels left of `saleprice` is only true with the option off, so I reword it to give both distances.

The new item is named `lineamount` and follows the same settings as its neighbours for the bottom line: `OffsetY` -2, `TextWidth` 30, right alignment, and `IsDefaultContent` false. I leave `DisplayMember` unset on purpose. The other two figures use it to name a model field, and there is probably no field on the model for the product. If the grid resolves that name by reflection, a made-up name could fail at paint time. The text comes from the content callback anyway.

I draw the amount in `_color`, the local accent colour of that method, while quantity and price stay in `m_cellDefaultForeColor`. Three bold numbers in a row in the same colour are easy to misread, particularly when the quantity is 1 and the price and the amount are identical. The colour marks which one is the result without any extra text.

The multiplication goes into a small helper, `GetLineAmount`. The present code treats a missing quantity or price as 0, and I do the same, so an incomplete line shows an amount of 0 that agrees with the 0 shown beside it. The lines only show that both fields are nullable numbers, not that they share a type. C# does not multiply a `decimal` by a `double` implicitly, so I pass each value through `Convert.ToDecimal`. This also keeps the product in decimal arithmetic, which is right for money.

For the text I reuse "0.##", so 3 at 12.5 gives "37.5", and 2 at 4.00 gives "8". The weighed example gives 6.6665, which is shown as "6.67". Only the display is rounded, and nothing is written back to the model. A fixed "0.00" would line the amounts up better, but then the price and the amount on the same line would follow different formats.

The amount is strictly quantity times the displayed sale price. If an order carries discounts that are not already included in `saleprice`, the sum of these amounts can differ from the total paid. I state the formula in the property's summary so that nobody takes the figure for the settled amount. A negative quantity simply yields a negative amount, which is the sensible reading of a returned line.

A test should first pin down the default: with `ShowLineAmount` false there is no `lineamount` item, and the offsets are -140 and -40. With it true, the three offsets should be -180, -110 and -40, and the content for the examples above should be "37.5" and "6.67", with "0" when either the quantity or the price is missing. Setting the property after loading and calling `ResetFace` should give exactly one `lineamount` item, not two. The remaining check is by eye in the real window: long text at the left of the bottom line may come close to the quantity once it has moved 40 pixels.

@@ -6,7 +6,8 @@
  * buttons route to AddQuantity and SubQuantity, which change ReturnAbleQty on the current row's
  * item and its ChildItems. GetReturnData later reads those same counts to build a SaleOrderData of
  * negative-quantity return lines, and cell text comes from GetCellItemContent, keyed by the
- * RichLabelItem names created in SetCellItems.
+ * RichLabelItem names created in SetCellItems. ShowLineAmount adds a third figure to each line,
+ * its quantity multiplied by its sale price.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,13 @@
         /// dg_cellFormatting to CellFormatting a second time.
         /// </summary>
         bool m_isBinded = false;
+
+        /// <summary>
+        /// Whether each line also shows its amount, i.e. quantity multiplied by sale price. Off by
+        /// default. It is read while the cell items are created, so set it before the panel loads
+        /// or call ResetFace after changing it.
+        /// </summary>
+        public bool ShowLineAmount { get; set; }
 
         public EventHandler ItemButtonClick;
         public EventHandler AfterBillChanged;
@@ -303,6 +311,10 @@
             int _fontSize = 11;
             int _offsetY = 8;
             Color _color = Color.FromArgb(255, 100, 89);
+            // The line amount takes the rightmost place, so quantity and price move left to make
+            // room for it.
+            int _orderNumOffsetX = ShowLineAmount ? -180 : -140;
+            int _salePriceOffsetX = ShowLineAmount ? -110 : -40;
             RichLabelItem _item = new RichLabelItem();
             _item = new RichLabelItem();
             _item.Name = "item_name";
@@ -344,9 +356,9 @@
             _item.Text = "";
             _item.ForeColor = _item.SelectedForeColor = m_cellDefaultForeColor;
             _item.TextHorizontalAlign = TextHorizontalAlign.Right;
-            // Both bottom labels dock LeftBottom and are shifted left by negative offsets, so
-            // ordernum sits 100 pixels left of saleprice.
-            _item.OffsetX = -140;
+            // The bottom labels dock LeftBottom and are shifted left by negative offsets, so
+            // ordernum sits 100 pixels left of saleprice, or 70 when the line amount is shown.
+            _item.OffsetX = _orderNumOffsetX;
             _item.OffsetY = -2;
             _item.TextOffsetX = 0;
             _item.TextWidth = 30;
@@ -366,7 +378,7 @@
             _item.Text = "";
             _item.ForeColor = _item.SelectedForeColor = m_cellDefaultForeColor;
             _item.TextHorizontalAlign = TextHorizontalAlign.Right;
-            _item.OffsetX = -40;
+            _item.OffsetX = _salePriceOffsetX;
             _item.OffsetY = -2;
             _item.TextOffsetX = 0;
             _item.TextWidth = 30;
@@ -374,6 +386,30 @@
             _item.IsHotArea = true;
             _item.DisplayMember = "saleprice";
             _col.Items.Add(_item);
+
+            //小计
+            if (ShowLineAmount)
+            {
+                // No DisplayMember here: the amount is calculated in GetCellItemContent and is not
+                // a field of the bound model.
+                _item = new RichLabelItem();
+                _item.Dock = ContentItemDockStyle.LeftBottom;
+                _item.Name = "lineamount";
+                _item.LabelType = RichLabelType.Label;
+                _item.Font = new Font(dg.Font.FontFamily, 11, FontStyle.Bold);
+                _item.Width = 60;
+                _item.Height = 30;
+                _item.Text = "";
+                _item.ForeColor = _item.SelectedForeColor = _color;
+                _item.TextHorizontalAlign = TextHorizontalAlign.Right;
+                _item.OffsetX = -40;
+                _item.OffsetY = -2;
+                _item.TextOffsetX = 0;
+                _item.TextWidth = 30;
+                _item.IsDefaultContent = false;
+                _item.IsHotArea = true;
+                _col.Items.Add(_item);
+            }
         }
 
         object GetCellItemContent(Graphics _g, DataGridViewColumn _column, DataGridViewCell _cell,
@@ -412,6 +448,12 @@
                         _content = (_data.saleprice ?? 0).ToString("0.##");
                         break;
                     }
+                case "lineamount":
+                    {
+                        // Same format as the price, e.g. 3 at 12.5 shows "37.5".
+                        _content = GetLineAmount(_data).ToString("0.##");
+                        break;
+                    }
                 default:
                     {
                         // Items with no matching case show their configured Text.
@@ -420,6 +462,15 @@
                     }
             }
             return _content;
+        }
+
+        /// <summary>
+        /// Quantity multiplied by sale price; a missing value counts as 0, as it does in the
+        /// quantity and price labels.
+        /// </summary>
+        decimal GetLineAmount(ScanCodeOrderDetailModel _data)
+        {
+            return Convert.ToDecimal(_data.ordernum ?? 0) * Convert.ToDecimal(_data.saleprice ?? 0);
         }
 
         object GetDefaultCellContent(object _rowData, DataGridViewCellPaintingEventArgs _e, object _defaultValue)
